Whenever the property editor refreshes a list of child elements, such as the RefSemantic entries of an attribute, every row is thrown away and created again, even when nothing in the document has changed. Anything the view ties to a row, such as selection, focus or half-typed text, can be lost. A refresh should leave the rows alone while the same elements are there in the same order, and show a new text only where it really changed. When elements come, go or move, the rows of the remaining elements should be kept.

UpdateCollection sets IsUpdating, calls Clear, and then adds a fresh StringAttributeEditor for each entry in _values.Elements. It never asks whether the elements differ from those already shown. UpdateItem simply forwards to it, so a plain item refresh has the same effect. Each refresh therefore replaces every row object, and a view bound to the collection has nothing stable to attach selection or focus to.

This matters most while someone is typing. The Value setter writes the XML attribute and raises a property change, and the updater probably reacts to document changes by refreshing the collection. If so, committing a text in one row discards the very editor that took it. The property editor builds this collection for RefSemantic elements with CorrespondingAttributePath as the text, so that is where a user would meet it.

I want the XElement to be the identity of a row. Text is a poor key, because two elements may carry the same path and because the text is exactly what gets edited. Position alone is no better, since a removed first element would shift every row onto the wrong editor. So each editor answers whether it belongs to a given element, by reference, and the collection remembers its editors in order in a private list. When the count and every pairwise match agree, the collection itself is not touched.

When they disagree, I still use Clear and Add, but look up the existing editor for each element first and create one only where none is found. Finer inserts and removals would disturb the view less, but they would lean on operations of the base collection that this class does not use today. Clear followed by Add is what the class already relies on. The view still sees a reset in that case, but the row objects of surviving elements are the same instances. I should check that clearing the base collection does not dispose of its items; probably it does not, but reuse depends on it.

Keeping editors brings one new duty. Today a text changed elsewhere, for instance by an undo, appears because a new editor is built. A kept editor reads the live attribute in its getter, but the binding has to be told. Each editor therefore remembers the text it last announced and raises a change for Value only when the attribute now differs. Raising it every time would be simpler, but it could make a bound text box reload and lose half-typed text. The setter records the new text before writing the attribute, so a refresh triggered inside that write stays quiet and the setter's own notification does the job.

Take two elements with the texts "Lib/Speed" and "Lib/Mass". A refresh with no change clears the collection today and adds two new editors; with the new behaviour it adds nothing and raises nothing for Value. If the second attribute becomes "Lib/Weight" from outside, today there are again two new editors, whereas now both stay and only the second raises Value. If the first element is deleted, today the "Lib/Mass" row is a new object; now the collection is reset and the existing "Lib/Mass" editor is added back.

The edge cases follow from reference identity. An empty sequence matches an empty list, so construction with no elements leaves the collection empty, as now. A reordered sequence fails the pairwise match and is added again in document order. A missing attribute reads as null, and comparing null with null raises nothing. The rebuild assigns a new list rather than altering the old one, so a nested refresh cannot break a running loop. IsUpdating still surrounds the work and the base UpdateCollection still runs afterwards every time. The private list does mean that code adding rows directly to the collection would no longer be corrected by an unchanged refresh; I doubt any does, but it is worth checking.

Tests should pin down that an unchanged refresh keeps the same instances and causes no collection reset, and that an outside change raises Value once on the right editor only. They should also cover adding, deleting and swapping elements, checking both the order and the surviving instances. One more should set Value through an editor, refresh, and confirm that the same editor is still there with the new text and no second notification from the refresh.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using Aml.Engine.CAEX;
@@ -11,6 +12,9 @@
     public class CAEXSequenceOfStringAttributesEditor<T> : CAEXCollectionBase<CAEXStringValueEditor> where T : CAEXBasicObject
     {
         private readonly ValueSequence<string> _values;
+
+        /// <summary>The editors in the collection, in the order of their elements.</summary>
+        private List<StringAttributeEditor> _editors = new List<StringAttributeEditor>();
 
         public CAEXSequenceOfStringAttributesEditor(PropertyEditorUpdater updater, CAEXWrapper owner, string tagName, string attributeName)
             : base(updater, null)
@@ -29,14 +33,22 @@
 
         public override string Name => TagName;
 
-        /// <summary>Builds the editors again from the elements.</summary>
+        /// <summary>
+        /// Brings the editors in line with the elements. The collection is only filled again
+        /// if elements were added, removed or moved; an element that remains keeps its editor.
+        /// </summary>
         public override void UpdateCollection()
         {
             IsUpdating = true;
-            Clear();
-            foreach (var element in _values.Elements)
+            var elements = _values.Elements.ToList();
+            if (!IsShowing(elements))
             {
-                Add(new StringAttributeEditor(element, AttributeName, _values.ValueConverter));
+                ShowElements(elements);
+            }
+
+            foreach (var editor in _editors)
+            {
+                editor.UpdateShownValue();
             }
 
             IsUpdating = false;
@@ -45,15 +57,55 @@
 
         public override void UpdateItem() => UpdateCollection();
 
+        /// <summary>True if the editors belong to exactly these elements, in this order.</summary>
+        private bool IsShowing(List<XElement> elements) =>
+            elements.Count == _editors.Count
+            && _editors.Zip(elements, (editor, element) => editor.IsEditorOf(element)).All(same => same);
+
+        /// <summary>Fills the collection for the elements, using the existing editors where there are any.</summary>
+        private void ShowElements(List<XElement> elements)
+        {
+            var editors = elements
+                .Select(element => _editors.Find(editor => editor.IsEditorOf(element))
+                    ?? new StringAttributeEditor(element, AttributeName, _values.ValueConverter))
+                .ToList();
+
+            _editors = editors;
+            Clear();
+            foreach (var editor in editors)
+            {
+                Add(editor);
+            }
+        }
+
         /// <summary>The value of one element: the text of its XML attribute.</summary>
         private class StringAttributeEditor : CAEXStringValueEditor
         {
             private readonly string _attributeName;
 
+            // the value last announced to the view
+            private string _shownValue;
+
             public StringAttributeEditor(XElement element, string attributeName, ValueSequence<string>.ElementValueConverter<string> converter)
                 : base(element, converter)
             {
                 _attributeName = attributeName;
+                _shownValue = (string)element.Attribute(attributeName);
+            }
+
+            public bool IsEditorOf(XElement element) => ReferenceEquals(Element, element);
+
+            /// <summary>Announces the value if the XML attribute was changed elsewhere.</summary>
+            public void UpdateShownValue()
+            {
+                var value = Value;
+                if (value == _shownValue)
+                {
+                    return;
+                }
+
+                _shownValue = value;
+                RaisePropertyChanged(nameof(Value));
             }
 
             public override string Value
@@ -61,6 +113,7 @@
                 get => (string)Element.Attribute(_attributeName);
                 set
                 {
+                    _shownValue = value;
                     Element.SetAttributeValue(_attributeName, value);
                     RaisePropertyChanged();
                 }
